The loading screen shows only a growing bar, so players cannot tell how far along a level load is. An optional percentage label next to the bar is wanted. Scenes that do not set up such a label must keep working as they do now.

When a level button is pressed, `LoadLevel` starts an asynchronous scene load. Each frame until `ao.isDone`, it sets the x scale of `LoadingProgress` to `ao.progress / 0.9f`. That bar is the only feedback on the loading panel. No text reports the same value, which makes slow loads on weaker devices feel vague.

I will add a public `Text` field next to `LoadingProgress`. A designer can assign it in the inspector. I will compute the scaled value once per frame and use it for both the bar and the label. That way the two always agree, and the 0.9 divisor stays in one place. I am not replacing the bar with the text, and I am not clamping the bar's scale, because that would change what existing scenes show. Only the new label gets a cap. Unity can report `ao.progress` as 1 during activation, which would give 111 percent, so the label is limited to 100. The bar keeps its current behaviour exactly.

Scenes made before this change will leave the field unassigned, so the label update is wrapped in a null check. In those scenes the coroutine behaves exactly as it does today. The coroutine starts running inside `OnLevelButton` and sets the label on its first pass before the first `yield`. Whatever placeholder text the designer left is therefore overwritten before a frame renders. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. The button wiring, `LevelButton` calling `OnLevelButton(world, level)` and the scene naming all stay as they are.

Two examples. With `ao.progress` at 0.45, the bar scale is 0.5 now and stays 0.5, and the label reads "50%". With `ao.progress` at 1.0, the bar scale is about 1.11 as before, and the label reads "100%" rather than "111%". A test could drive the coroutine with a fake progress value. It should check that the label's text matches the rounded bar fraction and never goes above 100. It should also check that leaving the field unassigned raises no exception.

@@ -23,6 +23,8 @@
     public GameObject PanelExit;
     public GameObject PanelRateUs;
     public Image LoadingProgress;
+    // Optional label showing load progress as a percentage; when unassigned only the bar updates.
+    public Text LoadingPercentText;
     public GameObject SpaceBackground;
 
     [Header("Buttons")]
@@ -226,7 +228,14 @@
         while (!ao.isDone) {
             // Unity reports load progress up to 0.9 until activation, so dividing by 0.9 scales
             // the bar to full width: progress 0.45 gives an x scale of 0.5.
-            LoadingProgress.transform.localScale = new Vector3(ao.progress / 0.9f, 1, 1);
+            float scaledProgress = ao.progress / 0.9f;
+            LoadingProgress.transform.localScale = new Vector3(scaledProgress, 1, 1);
+
+            if (LoadingPercentText != null) {
+                // Activation can push progress past 0.9, so the label is capped at 100%.
+                int percent = Mathf.Min(100, Mathf.RoundToInt(scaledProgress * 100f));
+                LoadingPercentText.text = percent.ToString() + "%";
+            }
             yield return null;
         }
     }
